The shared test steps wait blindly. Launch waits a fixed number of frames after the start screen and never checks that a flight is running. WinFirstMission ignores whether either landing worked and does not check that the mission really ended. When a flight goes wrong, these helpers return as if all went well. The test then fails much later on an unrelated assertion, with nothing about where the helicopter was.

These steps should fail at the point where they go wrong. The failure should say what was awaited, the mission state, where the helicopter is and how it moves, and what the host's screen shows. The frame timing of runs that succeed today must stay the same.

Launch clicks through the mission map, the briefing and the start screen. After the last click it runs `Engine.Frames(5)` and returns `CGame.gameManager`, whatever state that is in. Nothing confirms that a mission is running or that it has a helicopter, even though the next step needs both. FlyTo reads `Heli.transform.position` in its first iteration, and PlayTutorial reads the rigidbody of `Heli`. If the start click did nothing, for example because a handler name drifted, the test breaks later with a null reference or a silent no-op. That is a long way from the cause.

WinFirstMission is worse. It calls `FlyTo(32f)` and `FlyTo(0f)` and throws both results away. FlyTo returns false when it spends `maxFrames` (900 by default) without settling, and also when the mission leaves `inprogress` before it settles. So a helicopter that never reaches the soldiers, or one that crashes, gives the same sequence as a success: up to 900 frames, 120 more, another flight, 150 more, then a quiet return. The test that called WinFirstMission then asserts on some later screen and fails without saying anything about the flight. The doc comment says the helper plays the mission "to its end", but nothing checks that it did.

What I want is a small set of waiting and checking steps that belong to this driver: a wait on a condition, a landing that must succeed, and one shared description of the run for failure messages. Launch and WinFirstMission then use them. The FlyTo doc comment also needs a fix. Its "false when it did not land within the frames" leaves out that the loop stops as soon as the mission state leaves `inprogress`, which also gives false. The new steps depend on that second case, so the comment should state it.

The wait is a public helper that takes a description of what it waits for, a condition, a minimum and a maximum frame count. It loops, checking the condition only once at least `minFrames` frames have run. It returns as soon as the condition holds. It throws a `TimeoutException` once `maxFrames` frames have run without the condition holding. The minimum is what keeps today's timing. When Launch waits with `minFrames: 5` for a running flight, a run that is ready after five frames gets exactly the five frames it gets now. Only a run that is not ready yet gets more frames, and only a run that never gets there fails. I clamp `maxFrames` to at least `minFrames`, so a caller who passes a small maximum with a larger minimum still waits the full minimum and does not throw before checking even once.

I prefer a condition-based wait to simply checking after the existing fixed frame counts. A fixed count followed by an assert would fail runs that are merely a little slow. A wait with only a maximum would finish early on fast runs and change the timing that later asserts may depend on. Keeping the minimum equal to today's fixed count and adding a ceiling is the one form that passes everything that passes now and still reports a stall in place.

The failure text comes from a private describer. If `CGame.gameManager` is null, it says that no mission is running. If the manager has no helicopter, it says so along with the state. Otherwise it gives the `State`, the helicopter's position, its rigidbody velocity, and whether `isLanded` holds. In every case it appends `Show()`, the host's dump of the screen that tests already assert against. With the screen in the message, a stuck popup or a wrong scene is obvious at once. Vector3 formats itself, so no formatting code of my own is needed.

The landing step wraps FlyTo. It calls it with the same defaults, and when FlyTo returns false it throws an `InvalidOperationException` that names the target x, the frame budget and the description. I keep FlyTo's own contract as it is. PlayTutorial calls FlyTo with short budgets of 300 and 60 frames, and the Destroy case deliberately flies for only 60 frames at a time toward a point beyond the tanks. Those calls expect a false result and go on, so FlyTo itself must not start throwing.

In WinFirstMission the outbound leg becomes the strict landing at 32: a mission that cannot set down by the soldiers is already lost. The return leg needs more care. Landing at the base is where the mission probably ends, and FlyTo stops with false as soon as the state leaves `inprogress`. That can happen before the helicopter has settled below 0.1 of speed. So the return leg fails only when FlyTo gives false and the state is still `inprogress`, meaning the flight timed out without the mission ending. Then the old `Engine.Frames(150)` becomes a wait for the state to leave `inprogress`, with `minFrames: 150` and a ceiling of 600.

I rely on the mission leaving `inprogress` at its end. PlayTutorial's loop runs only while the state is `inprogress` and plays through to an EndMission step, so finishing a mission probably moves the state on. A successful run therefore still spends exactly 150 frames there. The 120 frames for boarding stay a plain `Engine.Frames(120)`, since I have no reliable way here to ask how many soldiers are on board.

Launch waits for `CGame.gameManager` to be non-null, to have a helicopter, and to be in `inprogress`, with at least five frames and at most 300. FlyTo, which WinFirstMission calls straight after Launch, does nothing unless the state is `inprogress`, so a launched mission is probably already in that state at this point. The `Engine.Frames(10)` before the start screen stays as it is: I have no condition for "the start screen is up" that uses only what this file already calls.

Here is one failing case. Suppose the helicopter never reaches x = 32, say because it drifts against something at x = 20. Today FlyTo spends 900 frames and returns false. WinFirstMission continues with 120 frames, another flight of up to 900 frames, and 150 frames, then returns normally. After the change, the call throws right after those 900 frames, with a message starting "Did not land at x = 32 within 900 frames; mission inprogress, helicopter at (20.0, …)" and followed by the screen dump.

Here is a successful case. The landing at 32 returns true. The return leg either lands at x = 0 and returns true, or ends the mission first and returns false with the state no longer `inprogress`. The mission then ends within the first 150 frames of the wait. Both before and after the change the run sees the same frames: 5 after start, 120 at the pickup, 150 at the end. Only the ceilings and the checks are new.

Edge cases: the describer must tolerate a null manager and a null helicopter, because Launch's wait runs before either may exist. The condition in Launch's lambda checks for null in the same order for the same reason. The wait counts frames from zero, so with `minFrames` of 0 the condition is checked before any frame runs, and a condition that already holds costs nothing.

A test should pin down three things. WinFirstMission on a fresh profile still leaves the mission out of `inprogress` and shows the same result screen as before. A wait whose condition never holds throws after exactly the ceiling, with the awaited text and the screen in the message. A wait whose condition holds from the start still runs exactly its minimum frames.

@@ -48,7 +48,10 @@
 
     public static string Show() => Commands.Show();
 
-    /// <summary>From the mission map through the briefing and the start screen into flight.</summary>
+    /// <summary>
+    /// From the mission map through the briefing and the start screen into flight; fails when no
+    /// mission with a helicopter is running after the start.
+    /// </summary>
     public static GameManager Launch(int level)
     {
         Click("MainMenuGUI.OnStart");
@@ -56,29 +59,72 @@
         Click("MissionDetailsGUI.OnStart");
         Engine.Frames(10);
         Click("StartGameGUI.OnStart");
-        Engine.Frames(5);
+        WaitFor("the flight to start", () => CGame.gameManager != null && CGame.gameManager.helicopter != null
+            && CGame.gameManager.State == GameManager.eState.inprogress, minFrames: 5, maxFrames: 300);
         return CGame.gameManager;
     }
 
     /// <summary>
     /// Plays the first mission (build index 2) to its end: its four soldiers picked up and flown
-    /// back to the base.
+    /// back to the base. Fails where it goes wrong: no landing at the soldiers, no landing at the
+    /// base before the frames run out, or a mission that does not end.
     /// </summary>
     public static void WinFirstMission()
     {
         Reached(2);
         Launch(2);
-        FlyTo(32f);
+        LandAt(32f);
         Engine.Frames(120);
-        FlyTo(0f);
-        Engine.Frames(150);
+        if (!FlyTo(0f) && CGame.gameManager.State == GameManager.eState.inprogress)
+            throw new InvalidOperationException("Did not land back at the base; " + Describe());
+        WaitFor("the mission to end", () => CGame.gameManager.State != GameManager.eState.inprogress, minFrames: 150, maxFrames: 600);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, no fewer than minFrames and no more than maxFrames;
+    /// when it never holds the test fails with what it waited for, the flight and the host's screen.
+    /// </summary>
+    public static void WaitFor(string what, Func<bool> condition, int minFrames = 0, int maxFrames = 600)
+    {
+        maxFrames = Math.Max(maxFrames, minFrames);
+        for (int f = 0; ; f++)
+        {
+            if (f >= minFrames && condition())
+                return;
+            if (f >= maxFrames)
+                throw new TimeoutException("Waited " + f + " frames for " + what + "; " + Describe());
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Like FlyTo, but a flight that does not end standing at x fails the test with where the
+    /// helicopter is and what the screen shows.
+    /// </summary>
+    public static void LandAt(float x, int maxFrames = 900)
+    {
+        if (!FlyTo(x, maxFrames))
+            throw new InvalidOperationException("Did not land at x = " + x + " within " + maxFrames + " frames; " + Describe());
+    }
+
+    /// <summary>The run for a failure message: the mission state, the helicopter and the host's screen.</summary>
+    static string Describe()
+    {
+        GameManager gm = CGame.gameManager;
+        if (gm == null)
+            return "no mission running; screen:\n" + Show();
+        if (gm.helicopter == null)
+            return "mission " + gm.State + ", no helicopter; screen:\n" + Show();
+        Vector3 p = gm.helicopter.transform.position, v = gm.helicopter.GetComponent<Rigidbody>().velocity;
+        return "mission " + gm.State + ", helicopter at " + p + " moving " + v
+            + (gm.helicopter.isLanded ? ", landed" : ", in the air") + "; screen:\n" + Show();
     }
 
     static Helicopter Heli => CGame.gameManager.helicopter;
 
     /// <summary>
     /// Flies with the keys (A left, D right, both up) to x and sets down there gently; false when
-    /// it did not land within the frames.
+    /// it did not land within the frames or the mission left its running state first.
     /// </summary>
     public static bool FlyTo(float x, int maxFrames = 900, float cruise = 8f)
     {
